Tapping a card in the daily reward row makes it jump to its enlarged size within a single frame, which looks abrupt. The tapped card should grow smoothly to the same final size, at a speed designers can tune in the inspector, including turning the animation off to get today's instant change. Tapping a card that is already enlarged should leave it as it is, not replay the growth. Closing the panel or rebuilding the row while a card is enlarged or still growing must return that card to normal size and its usual place.

Today focusToGift does everything in one call. It turns the layout group off, puts the previously focused card back to its sibling index and to a scale of one, records the new card's index, sets its localScale to 1.2 and moves it to the last sibling. Nothing happens over time, so the player sees a card at 1.0 in one frame and at 1.2 in the next. The card itself calls this with its own transform, so that signature has to stay as it is.

The only part that needs to take time is the scale. Raising the card has to stay immediate, because a growing card must already be drawn above its neighbours or they would cover its edges until the end. So I keep the layout switch, the restore, the index bookkeeping and SetAsLastSibling in their present order, and hand just the scale to a coroutine. The panel already uses coroutines, so this matches its habits and needs no tweening library.

The duration becomes a serialized field, with 0.15 seconds as its default. Zero or a negative value takes a direct path that assigns the full scale at once, which gives designers the present behaviour and also keeps a zero out of the division inside the animation. The same direct path serves a panel that is not active and enabled, since Unity refuses to start a coroutine on an inactive object. A focus request then probably never arrives, but the condition costs little and leaves the card at the right size. The final size stays at 1.2, now held in one constant because two places need it.

For the curve I use Mathf.SmoothStep from 1 to the focus scale, with elapsed time over duration as the argument. It clamps that argument, so a long frame cannot overshoot, and the last pass through the loop lands on the full scale without a separate assignment. I advance it by unscaled time: the present instant change does not depend on the time scale, and a card that refuses to grow while the game is paused would be a regression.

Take a card at index 2 and frames of 0.05 seconds. Under the present lines its scale is 1.2 as soon as focusToGift returns. Under the new lines it is already last in the row at that point, but its scale is about 1.05, then about 1.15 a frame later, then 1.2. With the duration set to 0 the scale is 1.2 on return, exactly as now. Any code that reads the scale straight after the call would notice the difference, though the card's own call is a plain statement that takes nothing back.

Repeated taps need a decision. At present, focusing the card that is already focused restores it and enlarges it again within the same call, so nothing visible changes. With an animation the same sequence would drop the card to 1.0 and grow it again on every tap. An early return when the target is already the focused card keeps the result players see now. I prefer that to making the second tap shrink the card, which would be a new interaction nobody has asked for.

That early return makes stale state matter. OnDisable currently restores the card but leaves mFocusedGift pointing at it. If that stayed so, reopening the panel and tapping the same card would hit the early return and do nothing. The restore therefore also has to forget the card. It must stop the running animation too, otherwise a coroutine could keep enlarging a card that has just been reset. Deactivating the object would stop coroutines anyway, but disabling only the component would not.

OnDisable and focusToGift already contain the same restore block, so I put the complete version in one private method, clearFocus, and call it from both. In focusToGift it still runs after the layout group is off and before the new index is read. That order matters: the index of the new card must be taken once the old one is back in its slot, or the stored number would be off by one for cards that stood to its right.

The rebuild of the row is the third place. It returns the cards to the pool and obtains them again, and nothing there resets the focus. The menu scene can ask for a manual refresh, so this can probably happen with a card enlarged. A pooled card could then come back as a different reward while still growing, or be mistaken for the focused one. Clearing the focus just before the cards are freed settles both, and does nothing when no card is focused.

A play mode test should pin down a few things: the card is last in the row immediately and reaches 1.2 after the duration; a zero duration gives 1.2 on return; focusing a second card midway puts the first back at its index and at scale one, where it stays; a second tap does not lower the scale; and after disabling the panel midway, the same card can be focused again.

@@ -35,6 +35,12 @@
         [SerializeField]
         private Text mtxtMessage;
 
+        /// <summary>
+        /// Seconds a focused card takes to reach full size; zero or less resizes it at once.
+        /// </summary>
+        [SerializeField]
+        private float mFocusDuration = 0.15f;
+
         private DailyRewardData mTodayReward;
 
         [SerializeField]
@@ -51,6 +57,12 @@
         /// </summary>
         private int mFocusedSiblingIndex;
         private Transform mFocusedGift;
+        /// <summary>
+        /// Running scale animation of the focused card, or null when none is playing.
+        /// </summary>
+        private Coroutine mFocusRoutine;
+
+        private const float FocusScale = 1.2f;
 
         private WaitForSeconds mUpdateDelay = new WaitForSeconds(1f);
 
@@ -83,11 +95,7 @@
             }
             // Undo the focus so the grid shows its normal order and scale the next time the panel
             // opens.
-            if (mFocusedGift != null)
-            {
-                mFocusedGift.SetSiblingIndex(mFocusedSiblingIndex);
-                mFocusedGift.localScale = Vector3.one;
-            }
+            this.clearFocus();
 
             mRewardCardGrid.enabled = true;
         }
@@ -109,21 +117,57 @@
 
         internal void focusToGift(Transform pTarget)
         {
+            // A second tap on the focused card must not replay its growth.
+            if (pTarget == mFocusedGift)
+            {
+                return;
+            }
             // The layout group is turned off first, so moving the card to the last sibling (which
             // draws it above its neighbours) does not also shift it to the end of the row. Only
             // one card is focused at a time, so the previous card gets back its index and scale.
-            // For example, focusing the card at index 2 stores 2, scales it to 1.2 and moves it
-            // last.
+            // For example, focusing the card at index 2 stores 2, moves it last and then grows it
+            // to 1.2 over mFocusDuration.
             mRewardCardGrid.enabled = false;
+            this.clearFocus();
+            mFocusedSiblingIndex = pTarget.GetSiblingIndex();
+            mFocusedGift = pTarget;
+            mFocusedGift.SetAsLastSibling();
+            if (mFocusDuration > 0f && base.isActiveAndEnabled)
+            {
+                mFocusRoutine = base.StartCoroutine(this.iEFocusScale(pTarget));
+            }
+            else
+            {
+                mFocusedGift.localScale = Vector3.one * FocusScale;
+            }
+        }
+
+        private void clearFocus()
+        {
+            if (mFocusRoutine != null)
+            {
+                base.StopCoroutine(mFocusRoutine);
+                mFocusRoutine = null;
+            }
             if (mFocusedGift != null)
             {
                 mFocusedGift.SetSiblingIndex(mFocusedSiblingIndex);
                 mFocusedGift.localScale = Vector3.one;
-            }
-            mFocusedSiblingIndex = pTarget.GetSiblingIndex();
-            mFocusedGift = pTarget;
-            mFocusedGift.localScale = Vector3.one * 1.2f;
-            mFocusedGift.SetAsLastSibling();
+                mFocusedGift = null;
+            }
+        }
+
+        private IEnumerator iEFocusScale(Transform pTarget)
+        {
+            // Unscaled time lets the card grow even while the game is paused.
+            float elapsed = 0f;
+            while (elapsed < mFocusDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                pTarget.localScale = Vector3.one * Mathf.SmoothStep(1f, FocusScale, elapsed / mFocusDuration);
+                yield return null;
+            }
+            mFocusRoutine = null;
         }
 
         internal void refesh()
@@ -149,6 +193,9 @@
             {
                 this.mBtnClaimAnyWhere.SetActive(true);
             }
+            // A pooled card may come back as another reward, so it must not stay focused or keep
+            // growing.
+            this.clearFocus();
             // Return the cards to the pool, then obtain one per reward with the first list entry
             // as the template, so that entry must exist.
             this.mDailyRewardCards.free<DailyRewardCard>();
